Finishing or restarting onboarding changes two setup values, but each is saved to disk separately. If the app stops or the disk fails in between, the file can keep a resume step that no longer belongs to the onboarding state, and a restart could then pick up at an old step. A failed save also stays lost: writing the same value again is treated as already done. Related values should reach the file together or not at all, and a change that failed to save should be tried again on the next write. Writes that change nothing, with nothing outstanding, should still leave the disk alone.

I start with what a single write does today. Under the lock, `Write` takes the cached dictionary from `Load`, gives up with a diagnostic if that is null, and otherwise decides whether the key really changes. If it does, the method alters the dictionary, serializes all of it to a temp file and moves that over the real one. For one key this is sound: a crash leaves either the old file or the new one, never half of each.

The trouble begins when one logical change spans two keys. `MarkComplete` writes `CompletedKey` and then clears `ResumeKey`, and its own comment admits that a failure between the two can leave a resume step beside a completed flag. Each call replaces the file separately, so a perfectly valid file exists in between that describes a state nobody intended. The temp file protects each replacement, not the pair.

`MarkNeeded` has the same shape with no comment about it, and there the in-between state is probably worse. Take a record where `CompletedKey` is "true" and `ResumeKey` is "3". The first call removes the flag and saves, so the file now holds only the step "3". If the process ends there, the next start finds onboarding needed again with an old step still recorded, and would probably resume in the middle rather than at the beginning. With both changes in one save, the file goes from flag and step straight to neither.

The second weakness sits in the early return. The dictionary is altered before the save is attempted, and the catch deliberately keeps the new value in memory so that this process reads what was asked for. But the early return compares the request with that same dictionary. Once a save has failed, memory and disk disagree, and the check that is meant to avoid pointless disk work can no longer tell.

Suppose the key "k" is absent and `Write("k", "true")` hits an IOException during the move. Memory holds "true", the file does not. A second `Write("k", "true")` finds an existing value equal to the requested one and returns without touching the disk. Removal behaves the same way: after a failed `Write("k", null)`, the second `Remove` returns false, the negation makes the condition true, and the method returns. Only a write that changes some key gets the lost value out, because that one serializes the whole dictionary.

This matters for values that get confirmed repeatedly. I know that the auth session calls `sessionMarker?.Set(true)` whenever a persisted token is found, and that call probably ends in this `Write`. A repeat like that is a natural moment to recover from a brief failure, such as another program holding the file for an instant, and today it is exactly the call that gets skipped.

So the store needs two things: a way to apply several changes before one save, and a memory of whether the dictionary is ahead of the file. I add `WriteAll`, which takes key and value pairs, and an `unsaved` flag. `Write` keeps its signature and passes its single pair along, so existing callers go through the same path and there is only one set of rules to maintain.

In `WriteAll`, each pair goes through a small helper that reports whether the dictionary changed, with the same meaning as before: null removes, an equal value is no change. Any real change sets `unsaved`. If the flag is still false after the loop, the method returns without disk work, which keeps today's saving for ordinary repeats. If it is true, for a fresh change or for one left over, the whole dictionary is saved.

The flag is cleared immediately after `File.Move` returns, and nowhere else. A failure to create the directory, write the temp file or move it leaves the flag set. Going back to "k": the first write applies "true", sets the flag and fails; the second changes nothing, but the flag is still true, so the save runs again, and if it succeeds the file holds "true". A third identical call then returns early.

I considered undoing the in-memory change when the save fails, which would also make a repeat write count as a change. It would alter what readers in this process see, though: a value just written would seem to vanish, against the explicit intent of the present catch comment. Reordering the two onboarding calls is no better; it only chooses which odd state can be left behind. A timer or a retry loop inside the method would add background work or hold up the caller, possibly the interface, for a problem the next write can settle.

The pending changes depend on the cache. `Load` reads the file once and returns the same dictionary from then on, so an unsaved value is not replaced by older file contents later. That was already how it works, but the retry now relies on it, so I state it in the comment there; anyone who later adds a reload has to deal with unsaved changes first. The limit is equally plain: if the process ends before another write comes, the pending change is gone, as it is today.

A few edges follow. An unreadable record is still refused before anything is applied, so it is neither altered nor overwritten. Because the onboarding transitions make one call instead of two, that refusal is reported once per transition rather than twice. If one call names a key more than once, the pairs apply in order and the last wins. Clearing keys that are already absent still does nothing unless a save is owed. On a disk that keeps failing, every write now makes an attempt and reports the failure, which I accept, since the alternative is staying silently out of step with the file.

The `Changed` event still fires after the store call in both onboarding methods, whether or not the save succeeded, so listeners hear about the transition as before. The stored format does not move either: the same string dictionary is serialized to the same path through the same temp name. The comments need care, though. The one in `MarkComplete` about separate writes becomes false and goes, and the catch comment has to say that the value is retried, not just kept in memory.

For tests, I would give a store a path in a temporary folder. One test starts from a file holding both onboarding values, calls `MarkNeeded`, and checks through a fresh store that both are gone. Another provokes a failed save, for instance by putting a directory where the temp file should go, checks that the value reads back from the same store, removes the obstacle, writes the same value again and checks that a fresh store sees it. A third pins the quiet case: after a successful save, the file is deleted, the same value is written once more, and no file reappears. The crash between two saves is hard to stage, but an obstacle of the same kind can show that a failed transition leaves the old file with both of its values intact.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Small key-value records kept next to the updater's (<c>setup.json</c>). A malformed file reads
 /// as empty and is overwritten; a file that exists but cannot be read is reported as unreadable
-/// and left alone.
+/// and left alone. Changes that belong together are saved together, and a change that could not be
+/// saved is tried again on the next write.
 /// </summary>
 internal sealed class SetupStore
 {
@@ -13,6 +14,8 @@
     private readonly object gate = new();
     private Dictionary<string, string>? loaded;
     private bool unreadable;
+    // True while the values in memory hold a change that has not reached the file.
+    private bool unsaved;
 
     public SetupStore(string? path = null)
     {
@@ -34,7 +37,15 @@
         get { lock (gate) { Load(); return unreadable; } }
     }
 
-    internal void Write(string key, string? value)
+    /// <summary>Stores one value, or removes the key when the value is null.</summary>
+    internal void Write(string key, string? value) => WriteAll((key, value));
+
+    /// <summary>
+    /// Applies several changes and saves them in one replacement of the file, so the record on
+    /// disk gets either all of them or none. A null value removes its key; when a key is given
+    /// more than once, the last change wins.
+    /// </summary>
+    internal void WriteAll(params (string Key, string? Value)[] changes)
     {
         lock (gate)
         {
@@ -44,42 +55,63 @@
                 DevelopmentDiagnostics.ErrorLineFor("setup", "setup state unreadable; not overwriting");
                 return;
             }
-            // Removing a missing key, or writing a value that is already stored, does nothing and
-            // skips the disk write.
-            if (value is null ? !values.Remove(key) : values.TryGetValue(key, out var existing) && existing == value)
-                return;
-            if (value is not null) values[key] = value;
+            foreach (var (key, value) in changes)
+            {
+                if (Apply(values, key, value)) unsaved = true;
+            }
+            // With no real change and no earlier one still waiting, the disk write is skipped. A
+            // change left over from a failed save is written now, even if this call repeats it.
+            if (unsaved) Save(values);
+        }
+    }
+
+    /// <summary>
+    /// Makes one change in memory. False when there was nothing to do: the key to remove is
+    /// missing, or the value is already stored.
+    /// </summary>
+    private static bool Apply(Dictionary<string, string> values, string key, string? value)
+    {
+        if (value is null) return values.Remove(key);
+        if (values.TryGetValue(key, out var existing) && existing == value) return false;
+        values[key] = value;
+        return true;
+    }
+
+    /// <summary>Replaces the file with the given values. Called with the gate held.</summary>
+    private void Save(Dictionary<string, string> values)
+    {
+        try
+        {
+            var parent = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(parent)) Directory.CreateDirectory(parent);
+            // Replace through a temp file: a crash mid-write leaves the old record intact.
+            var temp = path + ".tmp";
             try
             {
-                var parent = Path.GetDirectoryName(path);
-                if (!string.IsNullOrEmpty(parent)) Directory.CreateDirectory(parent);
-                // Replace through a temp file: a crash mid-write leaves the old record intact.
-                var temp = path + ".tmp";
-                try
-                {
-                    File.WriteAllText(temp, JsonSerializer.Serialize(values));
-                    File.Move(temp, path, overwrite: true);
-                }
-                finally
-                {
-                    // This runs after a successful move too, when the temp file is already gone;
-                    // it cleans up only after a failure.
-                    if (File.Exists(temp)) File.Delete(temp);
-                }
-            }
-            catch (Exception problem) when (problem is IOException or UnauthorizedAccessException)
-            {
-                // The new value stays in memory, so reads in this process see it even though it
-                // was not saved to disk.
-                DevelopmentDiagnostics.ErrorLineFor("setup", "could not persist setup state");
-            }
+                File.WriteAllText(temp, JsonSerializer.Serialize(values));
+                File.Move(temp, path, overwrite: true);
+                unsaved = false;
+            }
+            finally
+            {
+                // This runs after a successful move too, when the temp file is already gone;
+                // it cleans up only after a failure.
+                if (File.Exists(temp)) File.Delete(temp);
+            }
+        }
+        catch (Exception problem) when (problem is IOException or UnauthorizedAccessException)
+        {
+            // The new values stay in memory, so reads in this process see them, and they stay
+            // marked as unsaved, so the next write tries again.
+            DevelopmentDiagnostics.ErrorLineFor("setup", "could not persist setup state");
         }
     }
 
     private Dictionary<string, string>? Load()
     {
         // The result is cached: after one load, or once marked unreadable, the file is never read
-        // again by this instance.
+        // again by this instance. Unsaved changes rely on this: they wait in the cached values, and
+        // a second read would drop them.
         if (loaded is not null || unreadable) return loaded;
         try
         {
@@ -124,7 +156,8 @@
 }
 
 /// <summary>
-/// Onboarding records (setup.json, behind its own facade).
+/// Onboarding records (setup.json, behind its own facade). Completing or restarting onboarding
+/// changes the completed flag and the resume step in one save.
 /// </summary>
 internal sealed class OnboardingState
 {
@@ -153,17 +186,19 @@
 
     internal void MarkComplete()
     {
-        // The two writes are separate; a failure between them can leave a resume step beside a
-        // completed flag.
-        store.Write(CompletedKey, "true");
-        store.Write(ResumeKey, null);
+        // One save for both, so the file never holds a resume step beside a new completed flag.
+        store.WriteAll(
+            (CompletedKey, "true"),
+            (ResumeKey, null));
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
     internal void MarkNeeded()
     {
-        store.Write(CompletedKey, null);
-        store.Write(ResumeKey, null);
+        // One save for both, so a restarted onboarding never finds the step of an earlier run.
+        store.WriteAll(
+            (CompletedKey, null),
+            (ResumeKey, null));
         Changed?.Invoke(this, EventArgs.Empty);
     }
 }
